Make leaving star design fail visibly and cleanly. Confirming still acts while the exit dialog is already closing, and closing still acts after a confirm, so the menu stack can be moved twice. And when the home scene fails to load, or its main board is missing, nothing reopens and nothing is reported. Only the first exit should count, and each failure should log an error naming what could not reopen.

The confirm path has two failures that it swallows. OnBtnConfirmClick goes straight to UIMod<ModMenu>.Ins.BackTo() without looking at isClosed, although CloseAnim uses that flag precisely because a second close would pop the menu twice. Then the load callback tests isSuccess && HomeMainBoard.Ins in one condition with no alternative, so a failed load and a missing board both end in silence, and nobody reading the log can tell which one happened.

Take a click on cancel followed by a click on confirm while the close animation is still playing. Cancel probably goes through CloseAnim, which sets isClosed to true. Today confirm ignores that, calls BackTo and starts loading HomeScene, while the pending close probably still pops the menu when it finishes. The reverse order is just as loose: confirm never sets isClosed, so a later CloseAnim passes its check and begins a second exit. I want the first choice to win in both orders. With the new check, the confirm in the first example logs the existing repeated-click text and returns before touching the menu or the loading dialog.

I could copy the isClosed test into the confirm handler, but then two copies of the test, the message and the assignment would have to agree. A small private TryBeginExit that claims the exit and says whether it succeeded keeps the rule in one spot. CloseAnim keeps its signature and its behaviour for a first or repeated close; its callback is now also skipped when confirm came first, which matches how a repeated close already treats it. Routing confirm through CloseAnim with a callback would also share the flag, but it would add the close animation that confirm deliberately skips, and a menu pop ahead of BackTo.

For the callback I split the condition into a chain. With isSuccess false, the present lines do nothing; the new ones log an error saying that HomeScene failed to load. With isSuccess true and no HomeMainBoard.Ins, they log that the scene loaded but the board does not exist. Both messages end with the target chosen by isStarDesign, so a true flag gives HomeStarDesignMainDialog and a false one gives HomeCallForIdeasMapBoard. The load result is tested first, since a missing board means little when the scene never arrived. I use Debug.LogError here because these are real failures, whereas the repeated click stays at Debug.Log. I do not add a retry or another screen, as nothing here tells me what the menu can safely show after a failed load.

The successful path still goes into the same isStarDesign branch. HomeStarDecorateBoard opens this through HomeSDExitDialog.Show(), and that call needs no change. Since confirm now sets isClosed too, the flag has to be cleared each time the dialog appears; that is probably so already, but it should be checked by confirming, coming back and opening it again. Tests should pin down both click orders with a single exit each, and the three callback outcomes: failed load, missing board, and success with no error logged.

@@ -63,16 +63,25 @@
                     .Insert(0, content.DOFade(1f, 0.4f)).Insert(0, BlackBG.DOFade(0.6f, 0.40f));
         }
 
-        public void CloseAnim(System.Action cb = null)
+        // Claims the single exit allowed per show. Close, cancel and confirm all pass through here,
+        // because a second exit would move the menu stack twice.
+        private bool TryBeginExit()
         {
-            // isClosed stops repeated clicks from starting a second close, which would pop the
-            // menu twice.
             if (isClosed)
             {
                 Debug.Log("已经触发过关闭，不要重复点击");
+                return false;
+            }
+            isClosed = true;
+            return true;
+        }
+
+        public void CloseAnim(System.Action cb = null)
+        {
+            if (!TryBeginExit())
+            {
                 return;
             }
-            isClosed = true;
 
             // Stops the show tween in place without jumping to its end, so the close tween starts
             // from the current scale.
@@ -104,14 +113,29 @@
         }
         public void OnBtnConfirmClick()
         {
+            if (!TryBeginExit())
+            {
+                return;
+            }
+
             // Confirm skips the close animation and leaves through the menu stack before the
             // loading dialog appears.
             UIMod<ModMenu>.Ins.BackTo();
             LoadingDialog.OnShow();
             SingleUiBehaviour<LoadingDialog>.Ins.StartLoad("HomeScene", LoadingScene.HomeScene, (isSuccess) =>
             {
-                // Nothing reopens if the load failed or the home board instance is missing.
-                if (isSuccess && HomeMainBoard.Ins)
+                // Nothing reopens if the load failed or the home board instance is missing; each
+                // case logs its own error with the board that should have opened.
+                string target = isStarDesign ? "HomeStarDesignMainDialog" : "HomeCallForIdeasMapBoard";
+                if (!isSuccess)
+                {
+                    Debug.LogError("HomeScene 加载失败，无法重新打开 " + target);
+                }
+                else if (!HomeMainBoard.Ins)
+                {
+                    Debug.LogError("HomeScene 已加载，但 HomeMainBoard 不存在，无法重新打开 " + target);
+                }
+                else
                 {
                     if (isStarDesign)
                     {
